A recording is only split into a new file when the current one reaches a frame limit derived from a fixed 1 GiB size estimate. With xvid at 640x480 that is 582542 frames, well over six hours at 25 frames per second, so the pieces are awkward to review or copy. Let callers optionally set the longest playing time of each file, and let them change it while recording. The size limit must still apply, whichever comes first. Callers that ask for no playing time must get exactly the limits they get today.

Capture works out maxFrames from three things: the codec, the frame size and a constant 1 GiB. The frame rate goes to the writer but plays no part in the limit, and a caller has no say in it beyond choosing a codec and a frame size. SaveFrame then starts a new file when writer.Position is greater than the maxFrames it is handed. The mechanism for splitting a recording is therefore already there; what is missing is a way to ask for a limit in terms of time.

The numbers show why this matters. At 640x480 a raw frame is 921600 bytes, so a codec without its own ratio gets 1165 frames, while xvid, with its ratio of 0.002, gets 582542. At 25 frames per second the first is about 46 seconds of video and the second is roughly 23300 seconds, close to six and a half hours. For xvid the split practically never happens within a normal session, and anyone who wants ten-minute pieces has to work out a frame count and override the one Capture returns.

I want the playing time to be a number of whole seconds per file, with zero or less meaning that no time limit applies. Seconds multiply directly with the integer frame rate, and nothing shorter than a second is useful for splitting a recording. The result stays a frame count, because that is what SaveFrame compares against, so the rollover test itself can stay as it is.

The existing Capture signature has to keep working, since callers pass its eight arguments today. I keep it and have it forward to a form that takes the seconds just before the out and ref parameters, passing zero. An optional parameter is not a tidy alternative here, because it would have to come after the out and ref parameters, and assemblies already compiled against the old signature would need rebuilding.

The calculation moves out of Capture into a public GetMaxFrames. The reason is the wish to alter the time during a recording: SaveFrame receives maxFrames afresh on every call, so a caller can hand it a new value at any moment, but at present the only way to obtain one is to open a writer. With the calculation on its own, a caller asks for the new limit and passes it with the next frame. If the new limit is below the current position, the next frame simply goes into a new file.

There is an off-by-one to respect. The test in SaveFrame is a strict greater-than and runs before the frame is added, so, taking Position as the number of frames written, a limit of n yields files of n + 1 frames. For an estimate of file size that is irrelevant, but a time limit should be exact. I therefore use seconds times frame rate minus one. Ten minutes at 25 frames per second gives 14999, the rollover comes when Position is 15000, and each full file holds 15000 frames. I do not want to change the comparison instead, because that would shorten every file recorded under the size limit by one frame.

The two limits combine by taking the smaller. With xvid at 640x480, 25 frames per second and 600 seconds, the present calculation gives 582542 and the new one gives 14999. For any other codec with the same inputs, the size limit of 1165 is lower than 14999, so it still decides and the file ends long before ten minutes. That is the intended outcome: the playing time is an upper bound, not a promise of length, and it must not let a file grow past what the size estimate permits.

A frame rate of zero needs an answer too. One caller derives its rate as the integer part of 1000 divided by a timer interval, so an interval above 1000 milliseconds gives 0. Multiplying by that would produce a limit of minus one and a rollover before the very first frame. Playing time means nothing without a positive rate, so in that case I fall back to the size limit alone. The product is calculated as a long, so a very large number of seconds cannot wrap; after the minimum is taken the value fits an int again.

The rollover inside SaveFrame deserves care. It calls Capture with the old writer's codec, rate and size, and passes its own maxFrames by reference. The parameter is by value, so the caller's number is never touched, and the caller keeps applying its limit to each following file. Inside SaveFrame, though, the variable would switch from 14999 to 582542 after a rollover. Nothing in the rollover block depends on that, but it is misleading once the two can differ, so I give Capture a separate local to fill and leave the caller's limit alone.

SaveFrame does not need a seconds argument of its own. The time limit is already expressed in the frame count, and adding it there would mean two sources for one decision. What does need stating is the contract: maxFrames belongs to the caller, applies to every file in the chain, and may change between calls. I put that in the summary and beside the rollover test, and the overview at the top of the file also has to say where the limit now comes from.

Error handling keeps its shape. GetMaxFrames is called at the same point in Capture, after Open and inside the same try block, so a failure there still ends with the writer disposed and a false result. The assignment to maxFrames happens only once the calculation has returned, so the promise that it changes only on success holds for both forms.

Tests can pin most of this without opening a file, by calling GetMaxFrames directly. At 640x480 with zero seconds it should return 582542 for xvid and 1165 for another codec; with 600 seconds at 25 frames per second it should return 14999 and 1165. One second at a rate of 1 should give 0, a rate of 0 should give the size limit, and int.MaxValue seconds should give the size limit as well. A recording test with a short time should confirm that each full file holds exactly seconds times rate frames, including those after the first rollover.

@@ -1,6 +1,7 @@
 /*
  * Writes video frames to a chain of AVI files and starts a new numbered file when the current one
- * passes its frame limit. Capture opens a writer and works out that limit. SaveFrame adds frames
+ * passes its frame limit. Capture opens a writer and takes that limit from GetMaxFrames, which
+ * combines a size limit with an optional playing time for each file. SaveFrame adds frames
  * and rolls over to a new file through Capture. CombineVideoPath builds the name for each new file
  * from the base name and an index.
  */
@@ -24,6 +25,15 @@
         /// </summary>
         public static bool Capture(bool isRunning, string fileName, string codec, int frameRate, int width, int height,out AviWriter writer, ref int maxFrames)
         {
+            return Capture(isRunning, fileName, codec, frameRate, width, height, 0, out writer, ref maxFrames);
+        }
+
+        /// <summary>
+        /// Works like the overload without maxSeconds, but maxFrames also keeps each file within
+        /// maxSeconds of playing time. Zero or less leaves only the size limit.
+        /// </summary>
+        public static bool Capture(bool isRunning, string fileName, string codec, int frameRate, int width, int height, int maxSeconds, out AviWriter writer, ref int maxFrames)
+        {
             writer = null;
             try
             {
@@ -35,20 +45,7 @@
                 writer.Codec = codec;
                 writer.FrameRate = frameRate;
                 writer.Open(fileName, width, height);
-                double compressionRatio = 1.0;
-                switch (codec.ToLower())
-                {
-                    case "xvid":
-                        compressionRatio = 0.002;
-                        break;
-
-                    default:
-                        compressionRatio = 1.0;
-                        break;
-                }
-                // The limit is 1 GiB divided by the ratio and by the raw RGB frame size. At
-                // 640x480, xvid gives 582542 frames and any other codec gives 1165.
-                maxFrames = (int)(1024.0 * 1024.0 * 1024.0 / compressionRatio / (width * height * 3));
+                maxFrames = GetMaxFrames(codec, frameRate, width, height, maxSeconds);
                 return true;
             }
             catch
@@ -65,6 +62,8 @@
         /// <summary>
         /// The writer is passed by reference so the caller receives the new writer after a
         /// rollover. The bitmap is always disposed, even when nothing is written.
+        /// maxFrames applies to every file of the chain. The caller may pass a different value
+        /// from GetMaxFrames at any time to change the length of the files while recording.
         /// </summary>
         public static bool SaveFrame(Bitmap bmp, bool isRunning, bool writeable, ref AviWriter writer, int maxFrames, string fileName, ref int idx)
         {
@@ -72,13 +71,16 @@
             {
                 // On rollover, idx is increased first, so a recording that starts at 0 continues
                 // in files with the suffix _1, _2 and so on. The new writer copies the codec,
-                // frame rate and size of the old one.
+                // frame rate and size of the old one. The limit stays the one the caller passes,
+                // so a playing time chosen at the start also holds for the following files.
                 if (writer.Position > maxFrames)
                 {
                     idx++;
                     string path = CombineVideoPath(fileName, idx);
                     AviWriter previous = writer;
-                    writeable = VideoUtil.Capture(isRunning, path, previous.Codec, previous.FrameRate, previous.Width, previous.Height, out writer, ref maxFrames);
+                    // Capture reports the plain size limit here, which must not replace maxFrames.
+                    int sizeLimit = maxFrames;
+                    writeable = VideoUtil.Capture(isRunning, path, previous.Codec, previous.FrameRate, previous.Width, previous.Height, out writer, ref sizeLimit);
                     // The old file is closed only after its replacement has been opened.
                     previous.Close();
                     previous.Dispose();
@@ -93,6 +95,37 @@
             bmp.Dispose();
             bmp = null;
             return writeable;
+        }
+
+        /// <summary>
+        /// Returns the frame limit to pass to SaveFrame: the size limit or the number of frames
+        /// that play for maxSeconds, whichever is reached first. Only the size limit applies when
+        /// maxSeconds or frameRate is zero or less.
+        /// </summary>
+        public static int GetMaxFrames(string codec, int frameRate, int width, int height, int maxSeconds)
+        {
+            double compressionRatio = 1.0;
+            switch (codec.ToLower())
+            {
+                case "xvid":
+                    compressionRatio = 0.002;
+                    break;
+
+                default:
+                    compressionRatio = 1.0;
+                    break;
+            }
+            // The size limit is 1 GiB divided by the ratio and by the raw RGB frame size. At
+            // 640x480, xvid gives 582542 frames and any other codec gives 1165.
+            int sizeLimit = (int)(1024.0 * 1024.0 * 1024.0 / compressionRatio / (width * height * 3));
+            if (maxSeconds <= 0 || frameRate <= 0)
+            {
+                return sizeLimit;
+            }
+            // SaveFrame starts a new file once Position is greater than the limit, so a limit of
+            // n gives n + 1 frames. One is taken off to make a full file play for maxSeconds.
+            long timeLimit = (long)maxSeconds * frameRate - 1;
+            return (int)Math.Min((long)sizeLimit, timeLimit);
         }
 
         /// <summary>
